The raw file import test says every UV channel becomes a signal that holds data, but it only looks at the data of the first one. An import that creates the second channel by name and leaves it empty or scrambled still passes. The test should fail when any imported UV channel lacks usable data, and the failure should say which channel is at fault.

The summary of the raw file test promises a signal for each UV channel "that holds data". The assertions keep only half of that promise. The names of both signals are compared with "UV - Channel 1" and "UV - Channel 2", but `ImportTestFiles.Values` and `ImportTestFiles.Times` are compared only with what `First()` returns. The comment beside them admits as much. A second signal that is created, named and never filled therefore goes unnoticed, and that is just the kind of fault a two-channel import invites.

Suppose the second signal comes back with no points at all. Under the present lines the name comparison succeeds, the two exact comparisons read only the first signal, and the test passes. With the new check it fails with "UV - Channel 2 holds no points". Suppose instead its times come back as 0.0, 0.2, 0.1. That passes today too, and will fail at the third point with a message that gives the channel and the two times that are out of order.

The obvious alternative is to compare the second signal with `Values` and `Times` as well. I don't want to do that: the present comment speaks of written values only for the first channel, and whether the test file carries the same numbers in the second one still has to be checked. Guessing wrong would make the test fail for a correct import. So I check what any recorded channel must satisfy: at least one point, strictly rising times, and no value that is NaN or infinite. This goes into a small helper, `AssertHoldsData`, which runs over every signal of the injection, the first included. The exact comparisons for the first signal stay as they are, without rounding, so nothing is loosened.

A channel with a single point passes, because there is no pair of times to compare, and that seems right for a check about holding data. Two equal times in a row fail, since a detector trace should not have two readings at one moment. A second channel made up only of zeros still passes; a flat trace is legitimate, and I would rather leave that limit visible than invent an expected value. An import that copies the first channel's points into the second also passes, and only known values for the second channel could catch that.

I read the signals into an array once, so that the name check, the new check and the exact comparisons all work on the same objects. The summary and the comment about checking only the first channel have to change with the assertions, because both would otherwise describe the test incompletely. The order of checks matters a little for diagnosis: names come first, so a missing or renamed channel is reported as such, then the data of each channel, then the exact numbers of the first.

@@ -37,9 +37,21 @@
             Directory.Delete(m_Folder, true);
         }
 
+        /// <summary>Checks that a signal has points, that their times rise strictly and that each value is a finite number.</summary>
+        private static void AssertHoldsData(ISignal signal)
+        {
+            var times = signal.SignalReader.Select(p => p.X).ToList();
+            Assert.True(times.Count > 0, signal.Name + " holds no points");
+            for (int i = 1; i < times.Count; i++)
+            {
+                Assert.True(times[i] > times[i - 1], signal.Name + ": time " + times[i] + " does not follow " + times[i - 1]);
+            }
+            Assert.DoesNotContain(signal.SignalReader.Select(p => p.Y), y => double.IsNaN(y) || double.IsInfinity(y));
+        }
+
         /// <summary>
         /// A raw file becomes a sequence with one finished injection (sample name, vial and type of the
-        /// file's sample) and a signal a UV channel that holds data.
+        /// file's sample) and a signal a UV channel, each of which holds data in rising time order.
         /// </summary>
         [Fact]
         public void RawFileIsImportedAsInjectionWithASignalAUvChannel()
@@ -56,13 +68,15 @@
                 Assert.Equal(ImportTestFiles.Position, injection.Position.Value);
                 Assert.Equal((double)SampleType.Blank, injection.Type.Value);
                 Assert.Equal((double)InjectionStatus.Finished, injection.Status.Value);
-                // Both UV channels are imported, named by channel number in file order. Only the
-                // first is checked against the written values.
-                Assert.Equal(new[] { "UV - Channel 1", "UV - Channel 2" }, injection.Signals.Cast<ISignal>().Select(s => s.Name));
-                Assert.Equal(ImportTestFiles.Values, injection.Signals.Cast<ISignal>().First().SignalReader.Select(p => p.Y));
+                // Both UV channels are imported, named by channel number in file order. Each must
+                // hold data; the first is also checked against the written values.
+                ISignal[] signals = injection.Signals.Cast<ISignal>().ToArray();
+                Assert.Equal(new[] { "UV - Channel 1", "UV - Channel 2" }, signals.Select(s => s.Name));
+                Assert.All(signals, signal => AssertHoldsData(signal));
+                Assert.Equal(ImportTestFiles.Values, signals[0].SignalReader.Select(p => p.Y));
                 // Unlike the other import tests, times are compared without rounding, so they must
                 // come back exactly as written.
-                Assert.Equal(ImportTestFiles.Times, injection.Signals.Cast<ISignal>().First().SignalReader.Select(p => p.X));
+                Assert.Equal(ImportTestFiles.Times, signals[0].SignalReader.Select(p => p.X));
             }
         }
 
